Building the main window fills the advanced parameter grid one row at a time. Each of the 22 rows is a separate insertion into a live grid. Ten of the value cells are then shaded one by one after they are already in the grid. Every insertion and every shading makes the grid redo its per-row bookkeeping and repaint work, and this happens on every start-up and every time a window is built. The grid should get all its rows, already shaded, in one step. The user must see exactly the same 22 rows, in the same order, with the same values and shading.

At present the constructor declares row1 through row22 as three-string arrays: position, parameter name and "-". It passes each one to dataGridView1.Rows.Add separately. The rows are already in the grid when it reaches back in through dataGridView1.Rows[n].Cells[2].Style.BackColor to shade rows 6-9 and 14-19. That makes 22 insertions plus 10 style changes on live cells. For each insertion the grid clones its row template, raises RowsAdded for a single row, updates its row counts and scroll state, and invalidates. For each shading it creates a style for the cell, raises a style change and invalidates that cell. None of this work is needed one piece at a time, because the content is fixed before the first row goes in.

This matters because the constructor is a start-up path that runs more than once. The program builds a MainForm at launch, and the test support code and test classes build a fresh MainForm for nearly every case. Whatever the grid does per row or per cell is paid 22 or 10 times on every build.

My plan is to build all 22 DataGridViewRow objects first and hand them to the grid with one Rows.AddRange. Each row starts as a clone of dataGridView1.RowTemplate, the same starting point Rows.Add(values) uses, and CreateCells(dataGridView1, values) fills it from the existing rowN array. The shading moves into the same loop. While a row is still detached, setting Cells[2].Style.BackColor is a plain property write with no grid to notify. The grid then sees one insertion of 22 rows, with one RowsAdded and one pass of layout.

The code suggests some other approaches, and I reject them. Wrapping the adds in SuspendLayout/ResumeLayout does not stop the grid's own per-row handling inside Rows.Add, so it saves little. Calling Rows.Add(22) and then writing the values would move the cost to 66 live cell writes, each raising its own value-change work. Sharing a single DataGridViewCellStyle across the ten shaded cells would save allocations. However, any later code that writes Style.BackColor on one value cell would then recolour all ten, so every cell keeps its own style, as it does now. The row1..row22 declarations stay as they are. I only gather them into a jagged array in the same order, so the position-to-index mapping the comments rely on keeps its meaning.

Two examples show the result. Index 6 is { "07", "CALR", "-" }. Today it becomes grid row 6 through the seventh Rows.Add, and its value cell is shaded afterwards. With the batch it is gridRows[6], the test (i >= 6 && i <= 9) holds, and it enters the grid already BlanchedAlmond at row 6. Index 10 is { "11", "HFR", "-" }. It becomes row 10 in both versions, and neither condition holds, so it stays unshaded as before. The condition matches exactly the ten hard-coded indices 6, 7, 8, 9 and 14 through 19. Those are still the indices whose DataGridMinValue entry is "-32768".

Some edge cases need care. AddRange keeps the array order, so grid row i still lines up with SetParamCmdString, DataGridMinValue, DataGridMaxValue and the per-parameter arrays. If AllowUserToAddRows is on, AddRange inserts before the new-row placeholder, just as Add does. ChkWLA, the width read-back, the CurrentCell selection and everything after it still run on a fully filled grid, as they do now.

There is one observable difference in events. A RowsAdded handler now fires once with RowCount 22 instead of 22 times with RowCount 1. No CellStyleChanged fires for the shaded cells, because they are shaded while detached. I expect nothing in the form depends on either event during construction, but I still have to check the designer wiring for handlers on dataGridView1. The old comments about row order and shading are folded into the loop so they remain accurate.

A test should pin down the visible outcome. After construction the grid should have 22 data rows. Row i should hold the two-digit position i+1, the name that follows "SET" in SetParamCmdString[i], and "-" in column 2. Exactly rows 6-9 and 14-19 should have BlanchedAlmond on Cells[2]. Rows 5, 10, 13 and 20 should not, since they sit just outside those ranges. The current cell should still be column 2 of row 0.

@@ -137,43 +137,24 @@
             string[] row22 = new string[] { "22", "ASTM", "-" };
 
 
-            // Rows are added in array order, so grid row i matches index i of SetParamCmdString,
-            // DataGridMinValue, DataGridMaxValue and the per-parameter arrays.
-            dataGridView1.Rows.Add(row1);
-            dataGridView1.Rows.Add(row2);
-            dataGridView1.Rows.Add(row3);
-            dataGridView1.Rows.Add(row4);
-            dataGridView1.Rows.Add(row5);
-            dataGridView1.Rows.Add(row6);
-            dataGridView1.Rows.Add(row7);
-            dataGridView1.Rows.Add(row8);
-            dataGridView1.Rows.Add(row9);
-            dataGridView1.Rows.Add(row10);
-            dataGridView1.Rows.Add(row11);
-            dataGridView1.Rows.Add(row12);
-            dataGridView1.Rows.Add(row13);
-            dataGridView1.Rows.Add(row14);
-            dataGridView1.Rows.Add(row15);
-            dataGridView1.Rows.Add(row16);
-            dataGridView1.Rows.Add(row17);
-            dataGridView1.Rows.Add(row18);
-            dataGridView1.Rows.Add(row19);
-            dataGridView1.Rows.Add(row20);
-            dataGridView1.Rows.Add(row21);
-            dataGridView1.Rows.Add(row22);
-
-            // The shaded value cells are exactly rows 6-9 and 14-19: CALR..CASP and ILNF..CSP.
-            // These are the rows whose minimum is -32768.
-            dataGridView1.Rows[6].Cells[2].Style.BackColor = Color.BlanchedAlmond;
-            dataGridView1.Rows[7].Cells[2].Style.BackColor = Color.BlanchedAlmond;
-            dataGridView1.Rows[8].Cells[2].Style.BackColor = Color.BlanchedAlmond;
-            dataGridView1.Rows[9].Cells[2].Style.BackColor = Color.BlanchedAlmond;
-            dataGridView1.Rows[14].Cells[2].Style.BackColor = Color.BlanchedAlmond;
-            dataGridView1.Rows[15].Cells[2].Style.BackColor = Color.BlanchedAlmond;
-            dataGridView1.Rows[16].Cells[2].Style.BackColor = Color.BlanchedAlmond;
-            dataGridView1.Rows[17].Cells[2].Style.BackColor = Color.BlanchedAlmond;
-            dataGridView1.Rows[18].Cells[2].Style.BackColor = Color.BlanchedAlmond;
-            dataGridView1.Rows[19].Cells[2].Style.BackColor = Color.BlanchedAlmond;
+            // Rows are built in array order and go into the grid with one AddRange, so grid row i
+            // matches index i of SetParamCmdString, DataGridMinValue, DataGridMaxValue and the
+            // per-parameter arrays. The grid raises RowsAdded and lays itself out once instead of
+            // once per row.
+            string[][] gridRowValues = new string[][] { row1, row2, row3, row4, row5, row6, row7, row8, row9, row10, row11,
+                row12, row13, row14, row15, row16, row17, row18, row19, row20, row21, row22 };
+            DataGridViewRow[] gridRows = new DataGridViewRow[gridRowValues.Length];
+            for (int i = 0; i < gridRowValues.Length; i++)
+            {
+                // Each row starts from the grid's RowTemplate, as Rows.Add(values) does.
+                gridRows[i] = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+                gridRows[i].CreateCells(dataGridView1, gridRowValues[i]);
+                // The shaded value cells are exactly rows 6-9 and 14-19: CALR..CASP and ILNF..CSP.
+                // These are the rows whose minimum is -32768. They are shaded while the row is not
+                // yet in the grid, so no live cell is restyled and repainted.
+                if ((i >= 6 && i <= 9) || (i >= 14 && i <= 19)) gridRows[i].Cells[2].Style.BackColor = Color.BlanchedAlmond;
+            }
+            dataGridView1.Rows.AddRange(gridRows);
 
             ChkWLA();
 
